The solution model only keeps which C# projects a solution contains. A solution file can also state that one project must be built after another, in the ProjectDependencies section of a project's entry, and that information is silently dropped. Such a dependency often exists only in the solution file, so a dependency extractor should not lose it.

Make the solution model expose, for each C# project, the other C# projects of the same solution that it is declared to depend on. The existing project list, its order and the links to project models must stay as they are, and a malformed dependency line must not stop a solution from loading.

The constructor runs one regular expression over the solution text, and that expression is anchored to lines that start with `Project(`. Each match supplies the category GUID, name, path and project GUID, and a `.csproj` entry ends up in `ap_Projects` as a shared `AB_ProjectModel`. Nothing looks at the text between one `Project(...)` line and the next. That text is where a solution file puts `ProjectSection(ProjectDependencies)`, with one `{guid} = {guid}` line for each project that has to be built first. The information is therefore in `content`, but it is lost as soon as the constructor returns.

The result belongs on the solution model and not on the project model. `AB_ProjectModel` is shared, and its `ap_Solutions` list shows that one project can belong to several solutions. Two solutions may state different build dependencies for the same project, so storing them on the shared model would mix them together. I add `ap_BuildDependencies` to `AB_SolutionModel`, a dictionary from a project model to the list of models it depends on. The values are the same objects that `ap_Projects` holds, so a consumer does not have to look up GUIDs.

Extending the existing pattern to swallow the whole entry would be possible, but I prefer to leave it alone. It decides which projects are registered, and a pattern that also needs a closing `EndProject` could stop matching entries that match today. Instead, a separate helper, `am_ReadDependencyGuids`, starts where the `Project(...)` match ends and reads forward. `ap_Projects` is then filled from the same matches, in the same order, as now.

The helper has to know where the entry stops. The closing line is `EndProject`, but the section inside the entry closes with `EndProjectSection`, which begins with the same letters. A word boundary after `EndProject` tells them apart, because the `S` that follows in `EndProjectSection` is a word character. I also let a new `Project` line end the entry, so an entry without its closing line does not pick up the dependencies of the next one. If neither is found, the rest of the text is used.

The GUIDs cannot be resolved while the loop is still running, because an entry may depend on a project that comes further down the file. The loop therefore only records two things per kept project: its model under its GUID in `projectsByGuid`, and the raw GUIDs it names in `dependencyGuids`. A second loop turns GUIDs into models once every entry has been read. A GUID that matches no kept project is left out, which covers stale references as well as projects that are not C# and have no model in `ap_Projects`. A GUID named twice gives one dependency.

Take a solution with `App` as `{11111111-1111-1111-1111-111111111111}`, followed by `Plugin` as `{22222222-2222-2222-2222-222222222222}`, where the section of `App` holds one line with the GUID of `Plugin` on both sides. Under the present lines `ap_Projects` contains `App` and `Plugin`, and nothing says that they are related. Under the new lines `ap_Projects` is the same, and `ap_BuildDependencies` has one entry, from the model of `App` to a list holding the model of `Plugin`. `Plugin` has no entry of its own, since I only add entries for lists that are not empty.

If the line in `App` names `{33333333-3333-3333-3333-333333333333}` instead, and that is a `.vcxproj` entry or no entry at all, the lookup fails and `ap_BuildDependencies` stays empty. Malformed text such as `{oops} = {oops}` is ignored by today's constructor, so it must not become a new reason to fail. For that reason the helper uses `Guid.TryParse` and skips what it cannot read, although the project's own GUID still goes through `Guid.Parse`.

Existing callers are not affected. The extractor calls `am_GetSolutionModel` with a path and the file contents, and it walks `ap_GlobalSolutionList.Values` in a `Parallel.ForEach`; neither signature changes. The new dictionary is filled completely inside the constructor, before the model enters the global list, so parallel readers only ever read it. Whether the extractor's output should include these dependencies is a separate decision, and for now the model just makes them available. The summary at the top of the file should mention the additional section that is read.

A test should pin down the forward reference from `App` to `Plugin`, since resolving inside the loop would miss it. It should also cover an entry without a section that is followed by one with a section, to prove that dependencies stay with their own project. Further cases are an unknown GUID, an unreadable GUID, a repeated line and Windows line endings. Each case should also check that `ap_Projects` keeps its contents and order.

@@ -2,7 +2,8 @@
  * Reads a solution file's text and registers its C# projects, keeping one cached model per
  * solution path. The constructor scans each Project(...) line for category GUID, name, path and
  * project GUID. It skips solution folders, resolves relative paths against the solution folder,
- * and links each .csproj entry both ways with AB_ProjectModel's shared model.
+ * and links each .csproj entry both ways with AB_ProjectModel's shared model. It also reads the
+ * ProjectDependencies sections, which state build dependencies between projects of the solution.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,12 @@
         public string ap_FolderPath { get { return Path.GetDirectoryName(ap_FilePath); } }
         public List<AB_ProjectModel> ap_Projects { get; private set;}
 
+        /// <summary>
+        /// Build dependencies stated in the solution file itself, from a project to the projects it
+        /// depends on. Projects without any have no entry.
+        /// </summary>
+        public Dictionary<AB_ProjectModel, List<AB_ProjectModel>> ap_BuildDependencies { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -36,6 +43,9 @@
             ap_FilePath = path;
 
             ap_Projects = new List<AB_ProjectModel>();
+            ap_BuildDependencies = new Dictionary<AB_ProjectModel, List<AB_ProjectModel>>();
+            var projectsByGuid = new Dictionary<Guid, AB_ProjectModel>();
+            var dependencyGuids = new Dictionary<AB_ProjectModel, List<Guid>>();
             foreach (Match match in Regex.Matches(content, 
                 @"^Project\(""(.+?)""\) = ""(.+?)"", ""(.+?)"", ""(.+?)""", 
                 RegexOptions.Multiline))
@@ -60,7 +70,28 @@
                         var projModel = AB_ProjectModel.am_GetProjectModel(guid, assemblyName, resolvedPath, projectCategoryGuid);
                         projModel.ap_Solutions.Add(this);
                         ap_Projects.Add(projModel);
+                        projectsByGuid[guid] = projModel;
+                        dependencyGuids[projModel] = am_ReadDependencyGuids(content, match.Index + match.Length);
                     }
+                }
+            }
+
+            // Resolved after the loop, since an entry may depend on one further down the file.
+            foreach (var entry in dependencyGuids)
+            {
+                var dependencies = new List<AB_ProjectModel>();
+                foreach (var dependencyGuid in entry.Value)
+                {
+                    // GUIDs of entries that are not in ap_Projects are left out.
+                    AB_ProjectModel dependency;
+                    if (projectsByGuid.TryGetValue(dependencyGuid, out dependency) && !dependencies.Contains(dependency))
+                    {
+                        dependencies.Add(dependency);
+                    }
+                }
+                if (dependencies.Count > 0)
+                {
+                    ap_BuildDependencies.Add(entry.Key, dependencies);
                 }
             }
         }
@@ -82,6 +113,31 @@
             return solution;
         }
 
+        /// <summary>
+        /// Reads the ProjectDependencies section of the entry whose Project(...) line ends at start.
+        /// Each line there has the form {guid} = {guid}; unreadable GUIDs are skipped.
+        /// </summary>
+        private static List<Guid> am_ReadDependencyGuids(string content, int start)
+        {
+            // The \b keeps EndProjectSection from ending the entry early.
+            var entryEnd = new Regex(@"^(?:EndProject|Project)\b", RegexOptions.Multiline).Match(content, start);
+            var entryLength = (entryEnd.Success ? entryEnd.Index : content.Length) - start;
+            var section = Regex.Match(content.Substring(start, entryLength),
+                @"ProjectSection\(ProjectDependencies\)(.*?)EndProjectSection",
+                RegexOptions.Singleline);
+
+            var guids = new List<Guid>();
+            foreach (Match line in Regex.Matches(section.Groups[1].Value, @"^\s*(\{.+?\})\s*=", RegexOptions.Multiline))
+            {
+                Guid guid;
+                if (Guid.TryParse(line.Groups[1].Value, out guid))
+                {
+                    guids.Add(guid);
+                }
+            }
+            return guids;
+        }
+
         #endregion
     }
 }
